When a rigid is about to be created from a free end node, the blue direction arrow in the scene always has the same size, whatever is typed in the Length box. Nothing shows where the new rigid will end until it has been created. While a positive length is typed, the arrow should span the rigid's real extent and follow the text as it changes, and the typed length with its unit should appear at the far end. With no positive length, and for insertion at a node between two elements, the arrow should stay as it is today.

The overlay draws one arrow while insert mode is on, from `m_To` plus `m_Direction` to `m_To`. The typed length plays no part in that call. The comment on `m_Direction` says that `Create_Click` multiplies the same vector by the typed length to get the rigid's extent, so the page already has both halves of the answer and shows only one. The arrow gives the direction, and the user has to imagine the size.

The second half of the cause is in `Length_SelectionChanged`. It reacts to the Length box, but acts only when the selected node has exactly two elements, where it re-runs the insertion page with the new length. For a free end it does nothing, so even an arrow that knew the length would not be redrawn while the user types. Both the drawing and the handler have to change.

I want the handler to remember the length and its label, and the overlay to read only those remembered values. Reading the text box and converting it inside `DrawOverlay` would also work, but it would repeat the conversion on every repaint and tie the drawing to a control. The handler already holds the `length` it passes to the insertion page, probably in MKS like the node coordinates, so storing it there is the smaller step. The label keeps the text exactly as typed, followed by the unit label, so the user sees their own number and not a reformatted one.

Take a node at (1,0,0) with direction (0,0,1) and a typed length that converts to 2.5. Today the arrow runs from (1,0,1) to (1,0,0), and it would do the same for 0.4 or 40. With the change it runs from (1,0,2.5) to (1,0,0), and the label sits at (1,0,2.5). If the display unit is millimetres and the box says 2500, the label reads 2500 followed by that unit's label, while the arrow still uses the converted value. With a length of 0 or -3, the remembered value is 0, the scale falls back to 1, the arrow is the same as today's and there is no label. The test is written as greater than zero, so NaN also ends up on the fallback.

A node between two elements needs care, because the arrow is drawn there too, and the insertion page receives the length itself. I leave that arrow alone. The handler takes its existing branch for such a node and never stores a length, which means a value left from an earlier free end could leak into it. `SelectionChanged` therefore has to clear the remembered length together with the start node. The new branch also requires `m_DirectionNew`, so text box changes made while that flag is off store nothing and ask for no redraw.

The arrow keeps pointing at the node, and its colour and the last two arguments, 1 and 0.25, are passed as before. I expect those two to control thickness or head size, which still has to be checked on screen with a very short length, where the head could dominate the shaft. The handler is tied to selection changes in the text box, so moving the caret probably triggers a redraw as well; I accept that, since it only asks the scene to repaint.

Two view models host this page, and both simply call `DrawOverlay(aScene)`, so no signature changes and each gets the new preview without touching its own code. The comments on the direction field, on the overlay and on the length handler all describe the old behaviour, and they have to be brought along.

A test should pin down the coordinates handed to `DrawArrowOverlay`: scaled for 2.5, plain for 0 and for a negative length. It should also check that the label appears only in the first case. The most valuable sequence is typing 2.5 at a free end and then selecting a node with two elements, where the arrow must have its plain size again. Toggling insert off and on at a free end should bring back the scaled arrow for whatever text is still in the box.

@@ -83,9 +83,20 @@
         private Point3D m_To = new Point3D();
         /// <summary>
         /// Filled by ModelHelper.CalculateDirection for the selected node. Create_Click multiplies
-        /// it by the typed length to get the rigid's extent, and DrawOverlay draws it as an arrow.
+        /// it by the typed length to get the rigid's extent, and DrawOverlay draws it as an arrow,
+        /// scaled the same way when m_PreviewLength is positive.
         /// </summary>
         private System.Windows.Media.Media3D.Vector3D m_Direction;
+        /// <summary>
+        /// Length in MKS typed for a new rigid at a free end, or 0 when it is not positive. It is
+        /// set in Length_SelectionChanged and cleared on every selection change, so the arrow of a
+        /// node between two elements is never scaled.
+        /// </summary>
+        private double m_PreviewLength = 0;
+        /// <summary>
+        /// The length as typed, followed by its unit. Drawn only while m_PreviewLength is positive.
+        /// </summary>
+        private string m_PreviewLabel;
         /// <summary>
         /// True only while insert mode is on (set in SetInsertMode); DrawOverlay draws the
         /// direction arrow only then.
@@ -217,6 +228,8 @@
                 return;
             if (m_startPageActive == false) return;
             m_StartNode = null;
+            // A length typed for an earlier free end must not scale the arrow of the next node.
+            m_PreviewLength = 0;
             m_DirectionNew = false;
             TestInsertVisibility(false);
             ButtonFrame.Visibility = System.Windows.Visibility.Visible;
@@ -364,7 +377,9 @@
         /// <summary>
         /// Draws the child page overlays, then the insert arrow running from m_To plus the
         /// direction to m_To. Example: node at (1,0,0) with direction (0,0,1) gives a blue arrow
-        /// from (1,0,1) to (1,0,0). When an element is selected, both of its node names are
+        /// from (1,0,1) to (1,0,0). At a free end with a positive typed length, the direction is
+        /// scaled by it and the length is written at the far end: 2.5 gives an arrow from (1,0,2.5)
+        /// to (1,0,0). When an element is selected, both of its node names are
         /// labelled.
         /// </summary>
         public void DrawOverlay(object aScene)
@@ -377,7 +392,16 @@
             m_LocalXPage.DrawOverlay(aScene);
             if (m_DirectionNew == true)
             {
-                m_DrawController.DrawArrowOverlay(m_To.X + m_Direction.X, m_To.Y + m_Direction.Y, m_To.Z + m_Direction.Z, m_To.X, m_To.Y, m_To.Z, System.Drawing.Color.Blue, 1, 0.25);
+                // Without a usable length the arrow only shows the direction.
+                double scale = m_PreviewLength > 0 ? m_PreviewLength : 1;
+                double endX = m_To.X + m_Direction.X * scale;
+                double endY = m_To.Y + m_Direction.Y * scale;
+                double endZ = m_To.Z + m_Direction.Z * scale;
+                m_DrawController.DrawArrowOverlay(endX, endY, endZ, m_To.X, m_To.Y, m_To.Z, System.Drawing.Color.Blue, 1, 0.25);
+                if (m_PreviewLength > 0)
+                {
+                    m_DrawController.DrawTextOverlay(endX, endY, endZ, m_PreviewLabel, 8.25f, System.Drawing.Color.Black, 0f, 0f);
+                }
             }
             if (m_SelectionController.selectedList.Count > 0)
             {
@@ -497,8 +521,9 @@
         }
 
         /// <summary>
-        /// Re-runs the insertion preview with the current length, but only for a node with two
-        /// elements. SetInsertMode also calls it with null arguments.
+        /// Re-runs the insertion preview with the current length for a node with two elements. At a
+        /// free end in insert mode it stores the length for the arrow and redraws the scene.
+        /// SetInsertMode also calls it with null arguments.
         /// </summary>
         void Length_SelectionChanged(object sender, RoutedEventArgs e)
         {
@@ -510,6 +535,13 @@
                 if (node != null && node.Elements.Count == 2)
                 {
                     m_InsertionPage.InitializePage(node, length);
+                }
+                else if (node != null && m_DirectionNew == true)
+                {
+                    // Zero, negative values and NaN all fall back to the plain direction arrow.
+                    m_PreviewLength = length > 0 ? length : 0;
+                    m_PreviewLabel = Length.Text + " " + m_SelectionController.model.Units.GetUnitLabel(UNIT.Length);
+                    m_DrawController.InvalidateScene(false);
                 }
             }
         }
